The audio preview picks its icon only when an item is automatically assigned to it. When the preview moves to another content, the icon stays as it was, so a folder icon can sit beside an audio track, or the headphones beside a folder that was chosen earlier. A folder that comes back from a saved configuration is also drawn as if it were an audio file. The icon should always match the item of the content being shown, including saved folders, and fall back to the headphones when there is no item. Users rely on it to tell folders from tracks.

The icon of the audio preview is a path held in ImageSourcePath, and SetPictureSource decides which one to use. It starts from the headphones picture, switches to AppImages.FolderBigN.png when the item is a StorageFolder and to AppImages.FolderUpN.png when it is a CrossFolderInfo. The choice is right for live objects, and I want to keep its results exactly as they are.

The first gap is when that choice is made. The automatic assignment calls SetPictureSource(item) right after it queues the work that stores the item. OnCurrentChange, by contrast, records LastContentType and hands over to the base, and does nothing about the icon. So the icon describes the last item that was pushed in, not the content that is current.

Take a preview that has just received a StorageFolder. ImageSourcePath becomes AppImages.FolderBigN.png. If the preview then moves to a content whose associated item is an audio file, nothing in OnCurrentChange touches the path, and the folder picture remains. The opposite case is just as misleading: a preview that starts on a content with a stored folder shows the headphones, because the backing field starts from that path.

The second gap is in the type tests themselves. An associated item that has been saved and loaded again is probably a JObject, since the configuration has no concrete type to rebuild. A JObject is neither a StorageFolder nor a CrossFolderInfo, so SetPictureSource falls through to the headphones. Refreshing on a change of current alone would therefore leave saved folders with the wrong picture, and both gaps have to be closed together.

For the refresh I read the item from CurrentValue.AssociatedItem after base.OnCurrentChange has run. The order matters: the base is probably what loads the value of the new content, and reading earlier would return the item of the previous one. That the value is ready by the time the base call returns still has to be checked. If there is no Current, or no CurrentValue, the item is null and the headphones apply, which is also what null gives today.

To recognise a saved folder I look at its Attributes property. StorageFolder exposes it as a FileAttributes value, and a folder carries the Directory flag, whose numeric value is 16. A saved object with Attributes equal to 16 gives the headphones today and will give AppImages.FolderBigN.png. With 48, which is Directory together with Archive, the result is the same folder picture, because I test the flag and not equality. With 32, Archive alone, the flag is absent and the headphones stay.

I considered guessing from the path instead, for example treating a path without an extension as a folder. That is fragile: folders may contain dots in their names, and files may lack an extension. Rebuilding a real StorageFolder from the saved path is another possibility, but it is asynchronous, touches the disk and can fail on permissions, which is far too much work to choose a picture.

Enums can be written to JSON as numbers or as names, depending on the serializer settings. ToObject on the token copes with both, so "Directory" is understood as well as 16. I accept only integer and string tokens; a null, an array or a nested object under that name simply means the item is not known to be a folder. A string that is no valid attribute makes the conversion throw, and the existing catch in SetPictureSource already turns any failure into the headphones, so that behaviour is a natural fit. The lookup also ignores the casing of the property name, since a camel case contract would write attributes.

The folder-up entry is different. I know of no property that safely marks a saved CrossFolderInfo, so I do not invent one. It is an entry for moving between folders and is probably seldom stored as the chosen item. Live ones keep AppImages.FolderUpN.png; a saved one shows the folder picture if it carries the Directory flag, and the headphones otherwise.

The new refresh introduces an ordering concern that I have to settle. The automatic assignment sets the icon at once on the caller's thread, while AssociatedItem is written later inside Device.BeginInvokeOnMainThread. If a change of current runs between the two, the refresh reads the old item and puts the old icon back, and then the new item lands without its picture. Refreshing once more inside the queued action, after AssociatedItem has been written, makes the final icon agree with the value that the label shows.

I keep the immediate SetPictureSource(item) call as well, so the picture still appears without waiting for the queue. In the ordinary case the second call works out the same path as the first. For a live StorageFolder both give AppImages.FolderBigN.png, so the only effect is an assignment of an equal value.

The headphones path is written out three times, in the field, at the start of SetPictureSource and in its catch. As the choice now has a live form and a saved form, I give the three pictures names and let every branch use them. The strings themselves do not change. FileAttributes also exists in System.IO, so I bind the name explicitly to the Windows.Storage type; that keeps it unambiguous even if System.IO is imported for the whole project.

Nothing public changes shape. ContentManager creates this view model with the parameterless constructor, and the preview control checks its BindingContext for this type; both keep working as they are. ImageSourcePath keeps its name and its meaning, and nothing new is written into the saved configuration. What an observer will notice is that the path can now change when the current content does, and that saved folders get the folder picture.

Tests should pin the choice of picture first: a StorageFolder, a CrossFolderInfo, null, and JObject values with Attributes of 16, 48, 32, "Directory", an unreadable string and no Attributes at all. Then they should cover the movement: from a content with a folder to one with a track, back again, and to no content, checking ImageSourcePath each time. A last case should change the current content between an automatic assignment and its queued action, and check that icon and AssociatedItem agree once the queue is empty.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Windows.Storage;
+using FileAttributes = Windows.Storage.FileAttributes;
 
 using System.Collections.Generic;
 using Autofac;
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// Gets or sets the source path of the ImageSourcePath.
+    /// It follows the item of the content shown by the preview, whether that item has just been
+    /// assigned or comes back from a saved configuration.
     /// </summary>
     /// <value>
     /// The source path of the ImageSourcePath.
@@ -82,9 +85,24 @@
         }
     }
     /// <summary>
-    /// Default icon, shown until an item arrives; SetPictureSource falls back to the same path.
-    /// </summary>
-    private string _imageSourcePath = "IControlPreviews.Headphones_LightGray_100x100.png";
+    /// Icon of an audio item, also shown when there is no item or its kind is unknown.
+    /// </summary>
+    private const string AudioPicturePath = "IControlPreviews.Headphones_LightGray_100x100.png";
+
+    /// <summary>
+    /// Icon of a folder, either live or read back from a saved configuration.
+    /// </summary>
+    private const string FolderPicturePath = "AppImages.FolderBigN.png";
+
+    /// <summary>
+    /// Icon of a CrossFolderInfo entry.
+    /// </summary>
+    private const string FolderUpPicturePath = "AppImages.FolderUpN.png";
+
+    /// <summary>
+    /// Path of the icon being shown; the audio icon until an item arrives.
+    /// </summary>
+    private string _imageSourcePath = AudioPicturePath;
 
     #region Overrides
     /// <summary>
@@ -146,6 +164,9 @@
             {
                 CurrentValue.AssociatedItem = item;
                 CurrentValue.IsAutoConfigurated = true;
+                // A change of current that ran before this point has read the previous item, so
+                // the icon is aligned again now that the new one is in place.
+                RefreshPictureSource();
             });
             SetPictureSource(item);
         }
@@ -158,19 +179,12 @@
     {
         try
         {
-            var defaultString = "IControlPreviews.Headphones_LightGray_100x100.png";
-            // StorageFolder gets the folder icon, CrossFolderInfo the folder-up icon, anything
-            // else including null the headphones icon.
-            if (item is StorageFolder)
-                defaultString = "AppImages.FolderBigN.png";
-            else if (item is CrossFolderInfo)
-                defaultString = "AppImages.FolderUpN.png";
-
-            ImageSourcePath = defaultString;
+            ImageSourcePath = GetPicturePath(item);
         }
         catch (Exception)
         {
-            ImageSourcePath = "IControlPreviews.Headphones_LightGray_100x100.png";
+            // For example a saved item whose attributes cannot be read.
+            ImageSourcePath = AudioPicturePath;
         }
     }
 
@@ -183,8 +197,63 @@
         // change.
         IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
         base.OnCurrentChange(oldValue, newValue);
+        // Done after the base, so that the item read is the one of the new content.
+        RefreshPictureSource();
     }
     #endregion Overrides
+
+    #region Picture
+    /// <summary>
+    /// Brings the icon in line with the item associated with the current content
+    /// </summary>
+    private void RefreshPictureSource()
+    {
+        // Without a current content or a value there is no item, and the audio icon applies.
+        object associatedItemValue = Current == null ? null : CurrentValue?.AssociatedItem;
+        SetPictureSource(associatedItemValue);
+    }
+
+    /// <summary>
+    /// Returns the icon path for an item, either live or read back from JSON
+    /// </summary>
+    /// <param name="item">The item, or null when nothing is associated.</param>
+    /// <returns>The path of the icon to show.</returns>
+    private static string GetPicturePath(object item)
+    {
+        if (item is StorageFolder)
+            return FolderPicturePath;
+
+        if (item is CrossFolderInfo)
+            return FolderUpPicturePath;
+
+        // An item read back from JSON has lost its type: only its properties tell what it was.
+        if (item is JObject savedItem && IsSavedFolder(savedItem))
+            return FolderPicturePath;
+
+        // Anything else, including null.
+        return AudioPicturePath;
+    }
+
+    /// <summary>
+    /// Tells whether an item read back from JSON was a folder when it was saved
+    /// </summary>
+    /// <param name="savedItem">The saved item.</param>
+    /// <returns>True if the saved attributes carry the directory flag.</returns>
+    private static bool IsSavedFolder(JObject savedItem)
+    {
+        // The casing of the names depends on the serializer settings, so it is ignored.
+        if (!savedItem.TryGetValue(nameof(StorageFolder.Attributes), StringComparison.OrdinalIgnoreCase, out JToken attributes))
+            return false;
+
+        // The flags may be saved as a number or by name; any other token says nothing.
+        if (attributes.Type != JTokenType.Integer && attributes.Type != JTokenType.String)
+            return false;
+
+        // A folder can carry further flags, so only the directory one is tested.
+        var savedAttributes = attributes.ToObject<FileAttributes>();
+        return (savedAttributes & FileAttributes.Directory) == FileAttributes.Directory;
+    }
+    #endregion Picture
 
     /// <summary>
     /// Gestisce il messaggio di selezione
